Enemy body contact only hurts the player at the moment the player enters the enemy's trigger. A player who stays pressed against an enemy takes one hit and is then safe indefinitely. The same goes for a player who walks in while the attack is still on cooldown: that contact is simply lost. Designers need an opt-in mode in which an enemy keeps hurting a player who stays in contact, once per attack cooldown. Blocking should still be respected. The mode should be available from the inspector and from code, for enemies created at runtime. Default behaviour must stay exactly as it is.

Today the player branch of `OnTriggerEnter` does all the contact work. When a collider tagged "Player" enters, it checks `_canAttackPlayer` and either logs the cooldown message and returns, or finds `PlayerStats` in the collider's parents. With stats found, it starts the cooldown by setting `_canAttackPlayer` to false and `_attackTimer` to `_attackCooldown`, then either logs a block or calls `playerStats.TakeDamage(_attackDamage)`. `Update` only counts the timer down and flips `_canAttackPlayer` back to true. Nothing ever acts on a contact that is still going on.

That is the cause of the gap. The cooldown machinery exists, but the only event that spends an attack is the enter event, which fires once per entry. With `_attackCooldown` at 1 and `_attackDamage` at 25, a player who walks into an enemy and stands there for three and a half seconds takes 25 damage in total. A player who enters while the timer still has 0.4 seconds left gets the "Атака в кулдауне" log and takes nothing, even after the timer runs out with the player still inside. For a melee enemy whose whole attack is body contact, that makes hugging the enemy a safe strategy.

I want an opt-in flag, `_damageWhileInContact`, serialized under Settings and false by default. With it on, the same player would take a hit at roughly 0, 1, 2 and 3 seconds, for about 100 damage. Each hit comes when the cooldown expires, give or take a frame, because the timer is decremented by `Time.deltaTime`. With it off, every path behaves as it does now. Enemies are also created at runtime with `AddComponent<EnemyHealth>()`, where serialized defaults apply and nothing can be ticked in an inspector. So I expose the flag through a public `DamageWhileInContact` property with a getter and setter, and spawning code can turn it on.

The obvious alternative is `OnTriggerStay`. I prefer to remember the contact in `OnTriggerEnter`, forget it in `OnTriggerExit`, and let `Update` act when the cooldown ends. Stay callbacks run on every physics step, and the cooldown check with its log would then run at physics rate. They can also stop arriving when rigidbodies fall asleep. Tracking the contact collider in a `_playerContact` field keeps the per-frame cost to a couple of comparisons. It also means the decision to attack again happens right next to the code that resets `_canAttackPlayer`.

So the shared part of the attack moves into a private `AttackPlayer(PlayerStats)` method. That method starts the cooldown, logs "Атака ушла в кулдаун", checks `IsBlocking`, and either logs the block or applies `_attackDamage`. The comment about the cooldown starting before the block check moves with it and stays true. A blocked contact still uses up the attack in the repeated mode too, so a player holding block in contact sees one blocked attack per cooldown rather than a free pass.

`OnTriggerEnter` keeps its shape: the trigger log first, the weapon branch unchanged, then the player branch. The player branch now stores `other` in `_playerContact` before the cooldown check, so an entry during cooldown is still remembered. After that it logs and returns exactly as before, logs "Коллизия с игроком - наносим урон", looks up `PlayerStats` with `GetComponentInParent`, and either calls `AttackPlayer` or logs the same missing-component warning. Tests rely on the "[EnemyHealth] Атака в кулдауне" text, so that message and its position stay as they are.

In `Update`, after the countdown block, I add a check. If the flag is on, `_canAttackPlayer` is true and `_playerContact` is set, I resolve `PlayerStats` from the stored collider. When it resolves, I log that the player is still in contact and call `AttackPlayer`, which immediately sets `_canAttackPlayer` back to false. The lookup therefore runs once per cooldown period and not once per frame. When it does not resolve, I clear `_playerContact`. Without that, a contact with no `PlayerStats` would be looked up every frame forever.

The stale-contact case needs care. Unity does not reliably raise `OnTriggerExit` when the other collider is destroyed, disabled or deactivated while inside the trigger. A small helper, `IsPlayerContactActive`, therefore checks that `_playerContact` is not null, that the collider is `enabled`, and that its game object is `activeInHierarchy`. Unity's overloaded null comparison also covers a destroyed collider. If any check fails, the lookup is skipped and the contact is cleared, so a respawned or pooled player is not hit through a collider that has left.

`OnTriggerExit` clears `_playerContact` only when the exiting collider is the one stored, so an unrelated collider leaving the trigger does not cancel the contact. I also add `OnDisable` to clear the field. When the enemy's game object is disabled, its trigger can lose the pairing without an exit, and after re-enabling, `Update` would otherwise attack a player who is nowhere near. I set the field to null there and leave the cooldown state alone, so an enemy that is toggled off and on does not get a fresh attack for free.

One limitation remains. If the player has several colliders tagged "Player" inside the same trigger, the last one to enter is stored, and the first one to exit clears the contact only if it is that same collider. A player body made of several tagged colliders can therefore, in rare orders of exit, stop the repeated hits while one collider is still inside. The next enter event restores them. A reference count per collider would close this, but it adds bookkeeping for a case the current single-entry logic does not handle either, so I leave it.

The weapon path and `TakeDamage` are untouched. A direct call such as `health.TakeDamage(10f)` still forwards to `EnemyStats.TakeDamage` or logs, with the same text. `MaxHealth`, `CurrentHealth` and `AttackDamage` keep their expressions. The only public addition is the `DamageWhileInContact` property, and the class summary gets one more sentence so it describes the optional repeated contact damage.

Tests should pin down three things. First, with the flag off, a player who stays inside after the cooldown expires takes no further damage, and an entry during cooldown still produces the cooldown log and nothing more. Second, with the flag on, `PlayerStats.TakeDamage` is called again once the timer passes `_attackCooldown` while the contact persists, and a blocking player gets the block log instead of damage. Third, after `OnTriggerExit` for the stored collider, or after that collider is disabled, no further hit happens when the cooldown ends.

There is also a case worth a test of its own. With the flag on, a player who enters during the cooldown and stays is hit as soon as the cooldown ends, not on the next entry. This is the second example from above: the 0.4 seconds run out, `Update` sees `_canAttackPlayer` true with a live contact, and one hit of 25 lands. Under the present code the same sequence deals nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Routes weapon hits into EnemyStats. It also damages the player on body contact, with its own
-/// cooldown separate from EnemyStats.
+/// cooldown separate from EnemyStats. Optionally, a player who stays in contact is hit again each
+/// time that cooldown runs out.
 /// </summary>
 public class EnemyHealth : MonoBehaviour
 {
@@ -14,9 +15,13 @@
     [SerializeField] private float _maxHealth = 100f;
     [SerializeField] private float _attackDamage = 25f;
     [SerializeField] private float _attackCooldown = 1f;
+    [Tooltip("Keep damaging the player every cooldown while they stay in contact, not only on entry.")]
+    [SerializeField] private bool _damageWhileInContact = false;
 
     private float _attackTimer;
     private bool _canAttackPlayer = true;
+    // The player collider currently inside the trigger, used for repeated contact damage.
+    private Collider _playerContact;
 
     public float MaxHealth => _enemyStats != null ? _enemyStats.MaxHealth : _maxHealth;
     /// <summary>
@@ -25,12 +30,27 @@
     public float CurrentHealth => _enemyStats != null ? _enemyStats.CurrentHealth : _maxHealth;
     public float AttackDamage => _attackDamage;
 
+    /// <summary>
+    /// When true, a player who stays in contact is hit again each time the attack cooldown ends.
+    /// </summary>
+    public bool DamageWhileInContact
+    {
+        get => _damageWhileInContact;
+        set => _damageWhileInContact = value;
+    }
+
     private void Awake()
     {
         if (_enemyStats == null)
         {
             _enemyStats = GetComponent<EnemyStats>();
         }
+    }
+
+    private void OnDisable()
+    {
+        // The trigger may lose the pairing without an exit event while disabled.
+        _playerContact = null;
     }
 
     private void Update()
@@ -42,6 +62,25 @@
             if (_attackTimer <= 0)
             {
                 _canAttackPlayer = true;
+            }
+        }
+
+        // A player who is still touching the enemy when the cooldown ends is hit again without
+        // having to leave and re-enter the trigger.
+        if (_damageWhileInContact && _canAttackPlayer && _playerContact != null)
+        {
+            PlayerStats contactStats = IsPlayerContactActive()
+                ? _playerContact.GetComponentInParent<PlayerStats>()
+                : null;
+
+            if (contactStats != null)
+            {
+                Debug.Log($"[EnemyHealth] Игрок всё ещё в контакте - наносим урон");
+                AttackPlayer(contactStats);
+            }
+            else
+            {
+                _playerContact = null;
             }
         }
     }
@@ -80,6 +119,9 @@
         }
         else if (other.CompareTag("Player"))
         {
+            // Remembered even during cooldown, so a continued contact can be hit once it ends.
+            _playerContact = other;
+
             if (!_canAttackPlayer)
             {
                 Debug.Log($"[EnemyHealth] Атака в кулдауне (остаток: {_attackTimer:F2}с)");
@@ -92,27 +134,48 @@
 
             if (playerStats != null)
             {
-                // The cooldown starts before the block check, so a blocked contact also uses up
-                // the attack.
-                _canAttackPlayer = false;
-                _attackTimer = _attackCooldown;
-                
-                Debug.Log($"[EnemyHealth] Атака ушла в кулдаун на {_attackCooldown}с");
-
-                if (playerStats.IsBlocking)
-                {
-                    Debug.Log($"{gameObject.name}: Атака заблокирована!");
-                }
-                else
-                {
-                    Debug.Log($"[EnemyHealth] Игрок не блокирует - наносим урон: {_attackDamage}");
-                    playerStats.TakeDamage(_attackDamage);
-                }
+                AttackPlayer(playerStats);
             }
             else
             {
                 Debug.LogWarning($"[EnemyHealth] У игрока не найден компонент PlayerStats!");
             }
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (other == _playerContact)
+        {
+            _playerContact = null;
+        }
+    }
+
+    private bool IsPlayerContactActive()
+    {
+        // A collider that is destroyed or switched off inside the trigger may never raise OnTriggerExit.
+        return _playerContact != null
+            && _playerContact.enabled
+            && _playerContact.gameObject.activeInHierarchy;
+    }
+
+    private void AttackPlayer(PlayerStats playerStats)
+    {
+        // The cooldown starts before the block check, so a blocked contact also uses up
+        // the attack.
+        _canAttackPlayer = false;
+        _attackTimer = _attackCooldown;
+
+        Debug.Log($"[EnemyHealth] Атака ушла в кулдаун на {_attackCooldown}с");
+
+        if (playerStats.IsBlocking)
+        {
+            Debug.Log($"{gameObject.name}: Атака заблокирована!");
+        }
+        else
+        {
+            Debug.Log($"[EnemyHealth] Игрок не блокирует - наносим урон: {_attackDamage}");
+            playerStats.TakeDamage(_attackDamage);
         }
     }
 
